A Nutzungsart sits in the observable Nutzungsarten collection, but that collection only announces entries being added, removed or replaced. If someone renames an entry or changes its description, nothing is announced, so a bound list can keep showing the old text. Please let usage types announce changes to their Name and Description through the standard .NET property change mechanism. This must include a Description that changes only because it falls back to the Name. Assignments that leave the visible texts as they were should stay silent. NutzungsartId and IsStandardNutzungsart are out of scope, and the serialized data must stay compatible.

The setters of Name and Description only store the assigned value in `_name` and `_description`. Nobody outside the object learns that anything happened. TrinkwasserOptionen keeps its usage types in an `ObservableCollection<Nutzungsart>`, and such a collection raises events for changes to its membership, not for changes inside an element. A view bound to that collection therefore sees a new entry at once, but it can miss a rename of an existing entry.

The usual .NET answer is `INotifyPropertyChanged` on the element itself, and data binding already understands it. The alternative would be to have every editor replace the entry in the collection after a change in order to provoke a collection event. That spreads the duty over all callers and probably disturbs the current selection in a list. The object that owns the text is the right place to report a change to it.

The part that needs care is the fallback between the texts. When `_description` is empty, Description returns Name, and when `_name` is empty, Name returns NutzungsartId. An assignment to Name can therefore change two visible properties. A setter that reports only its own property name would leave a view of Description stale in exactly the case where no description has been entered. A setter that always reports both would announce a Description change that did not happen whenever the entry has a description of its own.

For this reason I compare what the getters return before and after the assignment, not the stored fields. Both setters go through one private method, `SetzeAnzeigetext`, which takes the field by reference, remembers the old Name and Description, stores the value and reports whichever of the two now differs. The fallback rules stay in the getters alone, and the notification follows them without repeating any of their conditions.

Take an instance with the id "B1" and neither text set, so that Name and Description both return "B1". Assigning "Büro" to Name today makes both properties return "Büro" without any event. With the new setter the values are the same, and two events follow, first for Name and then for Description. If Description is then set to "Büros Tabelle 2", only Description is reported. A later change of Name to "Verwaltung" reports only Name, because Description no longer depends on it.

The silent cases follow from the same comparison. Assigning "B1" to Name on that fresh instance stores an explicit name, but both properties still return "B1", so no event is raised. The same holds for replacing null with an empty string, since the getters treat the two alike. The stored value is updated in every case, so this silence never means that an assignment is ignored. Both comparisons are finished before the first event is raised, so a listener that assigns a text while handling the Name event cannot distort the decision about Description.

The class is marked `[Serializable]`, and this shapes two decisions. A field-like event has a hidden delegate field, which field-based serialization would follow into every subscriber, and a view is rarely serializable. I mark that field with `[field: NonSerialized]`, so listeners never become part of the stored state. The existing fields `_name` and `_description` keep their names and types, so data that was already written still matches them.

The second decision concerns NutzungsartId and IsStandardNutzungsart. Both are auto-properties, and reporting their changes would mean giving them hand-written fields. That would change the field names a field-based serializer writes, and an older file could then lose its id on reading. I leave both as they are and state the consequence in the comments: the id should be assigned before the entry is shown, because a later change to it is not reported even where Name falls back to it. Since the id is also the identity of the usage type, changing it on a displayed entry is probably rare.

Existing callers keep the same property types and receive the same values as before. What they can notice is that the type now implements `INotifyPropertyChanged`, and that an exception thrown by a listener surfaces from the assignment. Only the declaring class can raise the event, so I provide a protected `OnPropertyChanged` that LineareNutzungsart and NutzungsartNachDin can use later for their own parameters. Their Clone methods still have to be checked: a memberwise copy would carry the listeners over to the clone, whereas a clone built through a constructor starts without any.

A test should use a small concrete subclass and record the reported property names. It should pin down the two events in the order Name, Description when no description is set, and the single Name event when there is one. It should also cover clearing Name again, where both properties return to the id and are both reported if Description has no text of its own. A further case should assign an unchanged visible text and expect no event. Finally, it is worth checking by reflection that the event's backing field is marked as not serialized, because that protection is easy to lose in a later cleanup.

@@ -5,6 +5,7 @@
  * itself into an immutable option object.
  */
 using System;
+using System.ComponentModel;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts;
 
@@ -15,11 +16,21 @@
     ///     Bsp1: 1-4 FH Nach DIN 1988-300 Tabelle 1 Spalte 5
     ///     Bsp2: Büros Nach DIN 1988-300 Tabelle 2 Spalte 2
     /// </summary>
+    /// <remarks>
+    ///     Änderungen der sichtbaren Texte Name und Description werden über PropertyChanged
+    ///     gemeldet, auch wenn sich Description nur über den Ersatztext Name ändert.
+    ///     NutzungsartId und IsStandardNutzungsart werden nicht gemeldet.
+    /// </remarks>
     [Serializable]
-    public abstract class Nutzungsart
+    public abstract class Nutzungsart : INotifyPropertyChanged
     {
         private string _name;
         private string _description;
+
+        // Listeners are not part of the stored state. Without NonSerialized every subscriber
+        // would have to be serializable as well.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected Nutzungsart()
         {
@@ -30,6 +41,13 @@
 
         public abstract Nutzungsart Clone();
 
+        // NutzungsartId and IsStandardNutzungsart stay auto-properties: the class is serializable,
+        // and hand-written fields would change the names of the serialized fields.
+
+        /// <summary>
+        ///     Identität der Nutzungsart und letzter Ersatztext für Name und Description.
+        ///     Eine Änderung wird nicht gemeldet, die Id ist daher vor der Anzeige zu vergeben.
+        /// </summary>
         public string NutzungsartId { get; set; }
 
         public bool IsStandardNutzungsart { get; set; }
@@ -45,7 +63,7 @@
 
                 return NutzungsartId;
             }
-            set => _name = value;
+            set => SetzeAnzeigetext(ref _name, value);
         }
 
         public string Description
@@ -61,7 +79,7 @@
 
                 return Name;
             }
-            set => _description = value;
+            set => SetzeAnzeigetext(ref _description, value);
         }
 
         public Volumenstrom BerechneSpitzenVolumenstrom(Volumenstrom summenVolumenstrom)
@@ -69,6 +87,39 @@
             // The conversion runs on every call, so changed parameters take effect on the next
             // calculation.
             return TrinkwasserOptionenToImmutableOptionenConverter.Convert(this).BerechneSpitzenVolumenstrom(summenVolumenstrom);
+        }
+
+        /// <summary>
+        ///     Meldet, dass sich der Wert einer Eigenschaft geändert hat. Abgeleitete Klassen
+        ///     können damit auch Änderungen an ihren eigenen Parametern melden.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetzeAnzeigetext(ref string feld, string wert)
+        {
+            var alterName = Name;
+            var alteDescription = Description;
+
+            feld = wert;
+
+            // The visible texts are compared, not the fields: a new name also changes Description
+            // as long as no description is set. Both checks run before the first event, so a
+            // listener that assigns a text itself does not influence them.
+            var nameGeaendert = !string.Equals(alterName, Name);
+            var descriptionGeaendert = !string.Equals(alteDescription, Description);
+
+            if (nameGeaendert)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (descriptionGeaendert)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
         }
 
         public override string ToString() => Name;
